Disposing a DbIOBase object is not safe when closing fails. If the DbIO helper throws while it is being disposed, the transaction cleanup in the base class is skipped, the object is not marked as disposed, and the finalizer stays armed, so cleanup runs again later on the finalizer thread.

We want base cleanup to be attempted even when the helper fails, the helper to be disposed at most once even if that attempt threw, and no finalizer run after an explicit Dispose, failed or not. The exception must still reach the caller. Successful disposal should behave as it does today.

I start with what an explicit Dispose does today. The public method calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) checks _isDisposed, disposes dbIO when disposing is true and the field is not null, sets _isDisposed to true, and finally calls base.Dispose(disposing). When every call succeeds this is fine. The trouble is that these steps simply follow one another, so each depends on the previous one not throwing. Closing a database helper is a place where an exception is quite possible, for instance when the connection behind it has already gone.

Take a helper whose Dispose throws an InvalidOperationException. Under the present lines, a call to Dispose() enters the block with _isDisposed false, dbIO.Dispose() throws, and control leaves at once. _isDisposed is still false, base.Dispose(true) has not run, and GC.SuppressFinalize(this) has not been reached. The caller gets the exception, but the object is half released. The class derives from TransactionBase, so the skipped part is probably the end of a transaction, which is exactly the work I least want to leave undone after a failure.

What happens next depends on the caller. If it calls Dispose() again, the flag is still false, so dbIO.Dispose() is called a second time, although the comment in that block claims the helper is disposed only once however often Dispose is called. If it does not call again, the finalizer eventually runs, presumably with disposing false, and the base class gets only that late, reduced cleanup. An unhandled exception on the finalizer thread ends the process, so leaving an already failing object to the finalizer is the wrong fallback. The same applies if base.Dispose(true) itself throws: the suppression is skipped and the base cleanup is tried again from that thread.

The fix I want is to make the order of steps hold under exceptions. In Dispose(bool) the helper part goes into a try block and base.Dispose(disposing) into the finally, so the base class is reached on both the normal and the failing path. The flag moves ahead of dbIO.Dispose(), so the claim about a single disposal becomes true even when that one attempt fails. In the public Dispose, GC.SuppressFinalize(this) moves into a finally around Dispose(true), so an explicit call always takes the finalizer out of play.

With the same throwing helper, the new lines give this: _isDisposed becomes true, dbIO.Dispose() throws, the finally runs base.Dispose(true), the finalizer is suppressed, and the InvalidOperationException reaches the caller as before. A second Dispose() finds the flag true, leaves the helper alone, calls base.Dispose(true) again and returns normally if the base class does. With a helper that closes cleanly, the first call disposes the helper, then the base, then suppresses finalization, in the same order as now.

I considered catching the helper's exception and swallowing it. That would also let the base cleanup run, but it would hide a failed close from callers who see it today, and nothing in these lines suggests they should stop seeing it. Running the base cleanup first is another option, but it reverses the order in which the helper and the transaction are released, and I would have to study TransactionBase before trusting that. I also leave the base call running on every Dispose. The existing comment states that behaviour explicitly, and stopping it is a separate decision.

There are two consequences to accept. If both the helper and the base class throw, the exception from the finally block replaces the helper's, which is the ordinary C# rule; the caller still learns that disposal failed, just with the later cause. And a caller that retries Dispose after a failure no longer gets a second attempt at closing the helper. I think that is right, because a helper that threw halfway through closing is in an unknown state, and the comment already promises a single disposal. The comments on the flag and on both methods should say this, since the flag now means that disposal has begun and not that it has completed.

DBCommon and DBQuery both derive from this class, and no signature changes, so they compile as they are. DBQuery's file also declares a public void Dispose() of its own; whether that one ends up in this code still has to be checked, since a separate path would not gain these guarantees.

A test should use a small subclass with a helper that can be made to fail, if DbIO allows that, or else a base cleanup that throws. It should pin down that the original exception comes out of Dispose(), that the base cleanup has run with true by then, that a second Dispose() does not touch the helper again, and that no finalizer run follows. A further case with a clean close should confirm that the helper is still released before the base cleanup.

@@ -10,7 +10,8 @@
         // db IO instances
         protected DbIO dbIO;
 
-        // to detect if the instance is being Disposed
+        // set as soon as disposing of the instance begins, so it is also true
+        // when releasing the dbIO instance has failed
         private bool _isDisposed;
         
         /// <summary>
@@ -55,36 +56,54 @@
         /// <summary>
         /// Release allocated resources
         /// </summary>
+        /// <remarks>
+        /// An exception thrown while releasing is passed on to the caller. The finalizer
+        /// does not run afterwards, whether or not the release succeeded.
+        /// </remarks>
         public override void Dispose()
         {
-            Dispose(true);
-            // Keeps the finalizer from running after an explicit Dispose; otherwise base.Dispose
-            // would be called a second time from the finalizer thread.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Keeps the finalizer from running after an explicit Dispose, even a failed one;
+                // otherwise base.Dispose would be called a second time from the finalizer thread,
+                // where an unhandled exception ends the process.
+                GC.SuppressFinalize(this);
+            }
         }
 
         /// <summary>
-        /// Release manages resources
+        /// Release managed resources. The base class implementation is called
+        /// even if disposing the dbIO instance throws.
         /// </summary>
         /// <param name="disposing">Set to true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // Check to see if Dispose has already been called.
-            if (!_isDisposed)
+            try
             {
-                // free managed resources
-                if (disposing && dbIO != null) {
-                    // The _isDisposed flag ensures the helper is disposed only once, even if
-                    // Dispose is called repeatedly; base.Dispose still runs on every call.
-                    dbIO.Dispose();
+                // Check to see if Dispose has already been called.
+                if (!_isDisposed)
+                {
+                    // Set before the helper is released, so that a helper that throws
+                    // is not disposed again by a later call.
+                    _isDisposed = true;
+
+                    // free managed resources
+                    if (disposing && dbIO != null) {
+                        // The _isDisposed flag ensures the helper is disposed only once, even if
+                        // Dispose is called repeatedly; base.Dispose still runs on every call.
+                        dbIO.Dispose();
+                    }
                 }
-
-                // Indicate that the instance has been disposed.
-                _isDisposed = true;
             }
-
-            // call the base class implementation
-            base.Dispose(disposing);
+            finally
+            {
+                // call the base class implementation, also when the helper failed to close
+                base.Dispose(disposing);
+            }
         }
     }
 }
